The feed information dialog shows the description in a one-line box, 20 pixels high, like the short fields around it. Feed descriptions are often several sentences or several lines. Pasting multi-line text into the box keeps only the first line, and a long description cannot be read or checked before confirming. The description field should take several lines with a vertical scroll bar. The rows below it, the OK and Cancel buttons and the dialog height should move down to make room. Enter should still confirm the dialog.

Today every field row is placed by one formula in `InitializeField`. The label sits at `15 + row * 27` and the text box at `12 + row * 27`, and every text box is 360 by 20. The description row, row 3, is built the same way as the URL or e-mail rows. Nothing marks any box as multi-line, so the description box is a single-line edit control. Such a control drops everything after the first line break when text is pasted into it. It also shows a long description only as a strip that has to be scrolled sideways with the caret. That is a real loss of data for a field meant for prose, not just a cosmetic issue.

The cause is that the layout assumes all rows have the same height. The fixed `row * 27` offset means no single row can be taller without overlapping the next one. The OK and Cancel buttons are pinned at y 210 and the client height at 245. Those constants only fit because there are exactly seven rows of 27 pixels, starting at 12. So making the description box taller means changing how rows are stacked, not only setting `Multiline`.

I plan to let `InitializeField` take the top of its row and a line count, and return the top of the next row. The caller then threads a running `top` through the seven calls. The label stays 3 pixels below the box top, which matches today's 15 versus 12. The box height is `20 + (lines - 1) * 13`, and the next row starts 7 pixels below the box, which gives the same 27-pixel pitch for single-line rows. I compute the return value from the requested height, not from `textBox.Height`. A single-line text box sizes itself from its font, and reading its height back could move every row on a machine with a different default font. For `lines > 1` the box becomes `Multiline` with `ScrollBars.Vertical`. `AcceptsReturn` stays off, so Enter still triggers the `AcceptButton` and Ctrl+Enter inserts a line break. A constant for the description's line count, 4, keeps the number out of the call.

One simpler option is to special-case row 3 inside the old formula and add an offset to every later row. That spreads knowledge of the description row across the whole helper. Keeping the row formula and just raising the constants by hand would leave the same fragility the current 210 and 245 have. The running top also lets the buttons derive from the layout. They go at `top + 9`, which equals 210 today (12 + 7 × 27 = 201, plus 9). The client height becomes `buttonOK.Bottom + 12`, which gives 233 + 12 = 245 for the current layout. So the derivation reproduces the old numbers exactly when every row has one line.

With the description at 4 lines, the values change as follows. URL, title and site URL stay at 12, 39 and 66, and the description box stays at 93. Its height becomes 59 instead of 20. Category moves from 120 to 159, name from 147 to 186, and e-mail from 174 to 213. The buttons move from 210 to 249, and the client size goes from 500 × 245 to 500 × 284. A caller notices only that the dialog is taller and the description box is taller. Control names, tab indices, dialog results and the constructor are unchanged.

Tab order is unaffected, because `TabIndex` still comes from `row * 2` and `row * 2 + 1`, and `row` is still passed. The label's fixed 20-pixel height stays, aligned to the first line of the taller box. Text with `\r\n` line breaks now round-trips through `Text`. Descriptions carrying bare `\n` will probably still show on one line in a multi-line box, but they are no longer truncated on paste. The header comment, which says each label and box take a row, needs a note that the description row is taller.

Callers that build the dialog with seven strings, or find its text boxes by name as the feed tests probably do, keep working. The fields and their names stay the same, and `InitializeField` is private.

A test should pin down that a description containing `\r\n` set through the dialog comes back unchanged from the description box. It should also check that the description box is multi-line while the others are not. Finally, it should check that the category box's top lies below the description box's bottom, and that both buttons lie below the e-mail box and inside the client area.

@@ -22,6 +22,7 @@
 		private ES.Controls.ESTextBox textBoxEMail;
 		private ES.Controls.ESButton buttonOK;
 		private ES.Controls.ESButton buttonCancel;
+		private const int DescriptionLines = 4;
 
 		private void InitializeComponent()
 		{
@@ -43,20 +44,21 @@
 			this.buttonCancel = new ES.Controls.ESButton();
 			this.SuspendLayout();
 			// 
-			// a label and its text box a row
+			// a label and its text box a row; the description row is taller
 			// 
-			this.InitializeField(this.labelUrl, "labelUrl", this.textBoxUrl, "textBoxUrl", 0);
-			this.InitializeField(this.labelTitle, "labelTitle", this.textBoxTitle, "textBoxTitle", 1);
-			this.InitializeField(this.labelSiteUrl, "labelSiteUrl", this.textBoxSiteUrl, "textBoxSiteUrl", 2);
-			this.InitializeField(this.labelDescription, "labelDescription", this.textBoxDescription, "textBoxDescription", 3);
-			this.InitializeField(this.labelCategory, "labelCategory", this.textBoxCategory, "textBoxCategory", 4);
-			this.InitializeField(this.labelName, "labelName", this.textBoxName, "textBoxName", 5);
-			this.InitializeField(this.labelEMail, "labelEMail", this.textBoxEMail, "textBoxEMail", 6);
+			int top = 12;
+			top = this.InitializeField(this.labelUrl, "labelUrl", this.textBoxUrl, "textBoxUrl", 0, top, 1);
+			top = this.InitializeField(this.labelTitle, "labelTitle", this.textBoxTitle, "textBoxTitle", 1, top, 1);
+			top = this.InitializeField(this.labelSiteUrl, "labelSiteUrl", this.textBoxSiteUrl, "textBoxSiteUrl", 2, top, 1);
+			top = this.InitializeField(this.labelDescription, "labelDescription", this.textBoxDescription, "textBoxDescription", 3, top, DescriptionLines);
+			top = this.InitializeField(this.labelCategory, "labelCategory", this.textBoxCategory, "textBoxCategory", 4, top, 1);
+			top = this.InitializeField(this.labelName, "labelName", this.textBoxName, "textBoxName", 5, top, 1);
+			top = this.InitializeField(this.labelEMail, "labelEMail", this.textBoxEMail, "textBoxEMail", 6, top, 1);
 			// 
 			// buttonOK
 			// 
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonOK.Location = new System.Drawing.Point(332, 210);
+			this.buttonOK.Location = new System.Drawing.Point(332, top + 9);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(75, 23);
 			this.buttonOK.TabIndex = 14;
@@ -65,7 +67,7 @@
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(413, 210);
+			this.buttonCancel.Location = new System.Drawing.Point(413, top + 9);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
 			this.buttonCancel.TabIndex = 15;
@@ -76,7 +78,7 @@
 			this.AcceptButton = this.buttonOK;
 			this.BackColor = System.Drawing.Color.White;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(500, 245);
+			this.ClientSize = new System.Drawing.Size(500, this.buttonOK.Bottom + 12);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -90,18 +92,25 @@
 			this.PerformLayout();
 		}
 
-		private void InitializeField(Label label, string labelName, TextBox textBox, string textBoxName, int row)
+		private int InitializeField(Label label, string labelName, TextBox textBox, string textBoxName, int row, int top, int lines)
 		{
-			label.Location = new System.Drawing.Point(12, 15 + row * 27);
+			int height = 20 + (lines - 1) * 13;
+			label.Location = new System.Drawing.Point(12, top + 3);
 			label.Name = labelName;
 			label.Size = new System.Drawing.Size(110, 20);
 			label.TabIndex = row * 2;
-			textBox.Location = new System.Drawing.Point(128, 12 + row * 27);
+			if (lines > 1)
+			{
+				textBox.Multiline = true;
+				textBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			}
+			textBox.Location = new System.Drawing.Point(128, top);
 			textBox.Name = textBoxName;
-			textBox.Size = new System.Drawing.Size(360, 20);
+			textBox.Size = new System.Drawing.Size(360, height);
 			textBox.TabIndex = row * 2 + 1;
 			this.Controls.Add(label);
 			this.Controls.Add(textBox);
+			return top + height + 7;
 		}
 	}
 }
